The window search that locates the active window is harder to follow than the job deserves. Each of the two passes, top-level windows and then child windows, sits in its own small wrapper that only collects handles and hands them to the same matching routine. The matching rule itself is buried in nested conditions inside a loop. Please simplify this so the order of the two passes can be read in one place and the rule for what counts as a match stands on its own. Search order, matching rules and the returned handle must stay as they are.

Today FindTargetWindow calls FindAmongTopLevelWindows, compares the result with IntPtr.Zero, and falls back to FindAmongChildWindows. Both helpers have the same shape: obtain a sequence of handles, store it in a local, pass it to FindMatchingWindow. The only real difference between them is where the handles come from, yet a reader has to visit both to learn that.

FindMatchingWindow has the opposite problem: it does two jobs at once. It walks the sequence looking for the first hit, and it also decides what a hit is, with a class name comparison wrapped around a caption check on the window from GetAncestor. The rule is only two conditions, but it sits three levels deep, and the comment on the loop header describes just the class name half of it.

I want the two sources named directly in FindTargetWindow, each passed straight to FindMatchingWindow. The comment saying that a top-level match wins already stands above the first call, so the order and the sources end up together. The desktop window is the one detail a reader would lose with the child helper, so I put it in the method's summary and also keep the handle in a local with a telling name. The GetDesktopWindow call keeps its qualified form.

For the matching part, taking the first element that satisfies a condition is exactly what FirstOrDefault does, and its default for IntPtr is IntPtr.Zero, the value FindTargetWindow already tests for. The rule moves into a predicate, MatchesActiveWindow, which rejects a different class name early and then checks the caption. I keep that order on purpose: GetAncestor and GetCaptionOfWindow run only for windows whose class name matches, just as now. The comment explaining the meaning of IntPtr.Zero stays with the search, because FirstOrDefault hides that value where the explicit return spelled it out.

Joining both sequences with Concat and searching once looks tempting, but I decide against it. Both arguments would be evaluated before the search starts, so the child handles would probably be collected even when a top-level window matches. Keeping the explicit IntPtr.Zero test preserves the present behaviour, in which the desktop window is not even requested unless the first pass fails. A loop over a list of sources would bring the same concern back, or need delegates to avoid it, which is too much machinery for two passes.

Take an active class name of "EditFrame" and an active caption of "Report". Suppose the top-level pass yields 0x10 with class "Other", then 0x20 with class "EditFrame" whose ancestor is captioned "Report - Draft". The present loop skips 0x10 at the class comparison and returns 0x20, since that caption contains "Report". With the predicate, 0x10 gives false, 0x20 gives true, and FirstOrDefault returns 0x20. If the ancestor's caption were "report - draft" instead, Contains would fail because it is case-sensitive; both forms then give IntPtr.Zero for this pass and the children of the desktop window are searched next.

An empty sequence gives IntPtr.Zero in both forms, and when several windows match, the earliest one in the sequence wins in both. The handle returned is still the one tested, not its ancestor. The one difference I can find is a null sequence: the foreach fails with a NullReferenceException, while FirstOrDefault throws ArgumentNullException. Either way the search fails, and the handle-collecting methods probably never return null, so I do not add handling for it.

Tests would need a way to supply handles, class names and captions without real windows, and whether the base class allows that still has to be checked. If it does, the cases worth pinning are a top-level match that prevents any child search, a child match after a failed first pass, a matching class with the wrong caption, and no match at all giving IntPtr.Zero.

@@ -15,54 +15,39 @@
 
         /// <summary>
         /// Looks among the top level windows first,
-        /// then among the child windows
+        /// then among the child windows of the desktop window
         /// </summary>
         /// <returns></returns>
         protected override IntPtr FindTargetWindow()
         {
             // A top-level match wins, and child windows are searched only when none is found.
-            IntPtr pCheckWindow = FindAmongTopLevelWindows();
+            IntPtr pCheckWindow = FindMatchingWindow(GetAllChildHandlesFromApplicationMainWindow());
             if (pCheckWindow == IntPtr.Zero)
             {
-                pCheckWindow = FindAmongChildWindows();
+                IntPtr pDesktopWindow = Win32Windows.WindowEnumeratorBase.GetDesktopWindow();
+                pCheckWindow = FindMatchingWindow(GetAllChildHandles(pDesktopWindow));
             }
             return pCheckWindow;
         }
 
-        private IntPtr FindAmongTopLevelWindows()
+        private IntPtr FindMatchingWindow(IEnumerable<IntPtr> windows)
         {
-            // The top-level windows to compare against the active window.
-            IEnumerable<IntPtr> windows = GetAllChildHandlesFromApplicationMainWindow();
-            return FindMatchingWindow(windows);
+            // The default, IntPtr.Zero, means no window matched, and FindTargetWindow uses it as
+            // the signal to try the next search.
+            return windows.FirstOrDefault(MatchesActiveWindow);
         }
 
-        private IntPtr FindAmongChildWindows()
+        private bool MatchesActiveWindow(IntPtr pWindow)
         {
-            // Child windows are taken from the desktop window.
-            IntPtr pParentWindow = Win32Windows.WindowEnumeratorBase.GetDesktopWindow();
-            IEnumerable<IntPtr> children = GetAllChildHandles(pParentWindow);
-            return FindMatchingWindow(children);
-        }
-
-        private IntPtr FindMatchingWindow(IEnumerable<IntPtr> windows)
-        {
-            foreach (IntPtr pChild in windows) // For all windows, get the class and check it against the active one
+            // The class name must match exactly, but the caption only has to contain the
+            // active caption.
+            if (GetClassNameOfWindow(pWindow) != _activeWindowClassName)
             {
-                // The class name must match exactly, but the caption only has to contain the
-                // active caption.
-                if (GetClassNameOfWindow(pChild) == _activeWindowClassName)
-                {
-                    // Get the window handle of the window which caption is checked
-                    IntPtr pWindowActive = GetAncestor(pChild);
-                    if (GetCaptionOfWindow(pWindowActive).Contains(_activeWindowCaption))
-                    {
-                        return pChild;
-                    }
-                }
+                return false;
             }
-            // IntPtr.Zero means no window matched, and FindTargetWindow uses it as the signal to
-            // try the next search.
-            return IntPtr.Zero;
+            // Get the window handle of the window which caption is checked
+            IntPtr pWindowActive = GetAncestor(pWindow);
+            return GetCaptionOfWindow(pWindowActive).Contains(_activeWindowCaption);
         }
     }
 }
